The ability panel goes stale and can leak subscriptions. The energy bar is filled once at bind time and never moves, so charging or spending energy is invisible until something rebinds the panel. The panel does not remember which ability it shows. Binding a second ability leaves the first one subscribed, so the first ability's cooldowns restart the sweep. Unbinding depends on the last bound cooldown, and it leaves the old sweep, text and dimmed icon on screen.

Wanted: the panel tracks its one bound ability. The energy bar follows it live. Rebinding, unbinding or destroying the panel releases the old ability cleanly, and unbinding returns the widgets to an empty, undimmed look. An ability whose energy cost is zero shows an empty bar rather than the result of dividing by zero.

Today the panel is a one-shot copy. BindAbility writes the icon sprite, the cooldown sweep, the countdown text, the icon alpha and the energy fill, and for abilities with a positive coolDown it adds AbilityCoolDownListener to OnCoolDownStarted. After that, the only thing that moves on its own is the local countdown in Update. The energy bar is written exactly once, with ability.EnergyChargedNow / info.energyConsumption. Charged energy is the kind of value that changes constantly in play, so the bar only shows the truth for the frame in which BindAbility ran.

The second weakness is that the panel keeps no reference to the ability it shows. All it keeps is abilityInfoCooldown. UnBindAbility decides whether to unsubscribe by testing that field, and the comment above the test admits it is only right if the last BindAbility call bound this same ability. Take a panel bound to an ability A with a 5 second cooldown, then bound to an ability B with no cooldown, without an unbind in between. The panel stays subscribed to A. A later UnBindAbility(A) sees abilityInfoCooldown at 0 and skips the removal, so A keeps the handler forever. If B has a 3 second cooldown instead, A's cooldown start still reaches the listener. The listener then uses B's abilityInfoCooldown, so using A restarts a 3 second sweep on B's panel. UIManager binds the elemental skill of a character through this panel, so a character switch that rebinds is exactly the situation where this can happen.

UnBindAbility also leaves the widgets alone. A panel unbound halfway through a cooldown keeps the dimmed icon, the partial sweep and the countdown text. The countdown even keeps ticking in Update, because abilityInfoCooldown is still positive.

My fix is to make the panel own its binding. A new field, boundAbility, holds the ability currently shown, or null. BindAbility first releases whatever is bound by calling UnBindAbility(boundAbility), then records the new ability and proceeds as before. I release even when the same ability is rebound. Removing and adding the handler again keeps exactly one subscription, and the rest of BindAbility re-reads ability.CoolDownRemain anyway, so rebinding the same ability mid-cooldown still resumes from its real remaining time. A null argument still logs the same warning and returns without touching the current binding, so that path behaves as it does today.

UnBindAbility changes to remove AbilityCoolDownListener unconditionally. Removing a delegate that was never added to an event is a no-op in C#. That drops the fragile dependency on abilityInfoCooldown entirely, and it makes UnBindAbility(A) after Bind(B) correct: A loses the handler whatever was bound last. Only when the argument is the bound ability does the panel also forget it and clear its display. Unbinding some other ability must not blank a panel that is showing something else. I considered keeping the cooldown test and adding an equality check, but the test serves no purpose once removal is harmless, and keeping it would preserve the exact leak I am fixing.

Clearing goes into a small ClearDisplay helper. It sets abilityInfoCooldown and coolDownRemain to zero, which also stops the countdown in Update because its guard needs a positive cooldown. It sets the sweep fill to 0, the text to empty and the energy fill to 0, and it restores the icon alpha to 1, using the same read-modify-write of abilityIcon.color the file already uses. I leave the sprite and the energy bar colour as they are. Setting an Image sprite to null draws a plain white rectangle, which looks worse than a stale but undimmed icon. The colour is overwritten on the next bind for every element except Geo and Freeze, and those deliberately keep whatever colour the bar had.

For the live energy bar, I move the fill computation into a RefreshEnergyBar(Ability) helper. BindAbility calls it where the old one-liner stood. Update calls it every frame when both energyBar and boundAbility are non-null. I keep the expression ability.EnergyChargedNow / info.energyConsumption unchanged inside the helper, so any ability with a positive cost gets exactly the fill it gets today. I read AbilityInfo from the ability each time rather than caching it, so the bar follows the ability's own data. Recomputing one division per frame is cheap. Tracking the last value to skip unchanged frames would need me to assume the numeric type of EnergyChargedNow, and I would rather not.

Doing this every frame means the zero-cost case matters more. With energyConsumption at 0, the present line divides by zero once at bind time. That yields infinity or NaN for floating values and throws for integers. Repeating that every frame is not acceptable. The helper therefore fills 0 when energyConsumption is not greater than 0, on the reasoning that an ability that costs nothing has nothing to charge toward. This is the one case where a caller sees a different bar than today, and the task says so.

The concrete example of the energy change: energyConsumption 60 and EnergyChargedNow 30 at bind give a fill of 0.5 both before and after. If the ability then charges to 60, the present code still shows 0.5. The new Update recomputes 60 / 60 and shows 1. After the ability is used and the charge drops, the bar drops with it.

Destruction needs its own path. A panel that is destroyed while bound leaves the ability holding a delegate to a dead MonoBehaviour. The next cooldown start would then run the listener against destroyed widgets. I add OnDestroy, which only removes the handler and nulls boundAbility. I deliberately do not call UnBindAbility there. UnBindAbility ends in ClearDisplay, and writing to child Image and text components during teardown risks touching objects Unity is destroying in the same pass. Removing the delegate is all that matters at that point.

In the no-cooldown branch of BindAbility I also set coolDownRemain to 0 and restore the icon alpha to 1. After a rebind this is already done by the release of the previous ability. But a panel whose icon was left dimmed by some other means would otherwise keep a 0.6 alpha on an ability that can never cool down. Resetting it here keeps the branch self-contained. The newColor local there lives in a sibling block of the cooldown branch's own newColor, so the names do not clash.

Several comments become false and need mending. The header must say that BindAbility releases the previous ability, that Update refreshes the energy bar, and that unbinding clears and destruction releases. The comment in BindAbility claims UnBindAbility relies on the cooldown test to skip unsubscribing, which is no longer true. The old comment in UnBindAbility about matching the most recent bind goes away with the test it described. The energy-fraction comment moves into the helper's summary.

Callers keep working. Add<UIAbilityPanelController> only attaches the component. UIManager's BindAbility call with an elemental skill still compiles and, on a fresh panel, produces the same widgets as before, with boundAbility now set as well. The public signatures of BindAbility and UnBindAbility do not change.

A test should pin down several things. Two consecutive BindAbility calls with different abilities leave only the second subscribed, so firing the first ability's cooldown event leaves coolDownRemain untouched. UnBindAbility on the bound ability returns fill 0, empty text and alpha 1, and stops the countdown. UnBindAbility on a non-bound ability removes its handler without clearing the panel. Changing EnergyChargedNow is reflected in the bar after one Update. An energyConsumption of 0 gives a fill of 0 without throwing. Destroying a bound panel leaves the ability's event free of the handler.

@@ -1,9 +1,12 @@
 /*
  * Shows one ability's icon, cooldown sweep, countdown text and energy bar. Awake finds the child
- * widgets; of these only the icon is required. BindAbility copies the ability's current state into
- * the widgets and, for abilities with a cooldown, subscribes to its cooldown-start event. That
- * event resets the countdown to the full cooldown, and Update then counts the local copy down each
- * frame, independently of the ability. UnBindAbility removes the subscription.
+ * widgets; of these only the icon is required. BindAbility releases any ability bound before,
+ * copies the new ability's current state into the widgets and, for abilities with a cooldown,
+ * subscribes to its cooldown-start event. That event resets the countdown to the full cooldown,
+ * and Update then counts the local copy down each frame, independently of the ability. Update also
+ * refreshes the energy bar from the bound ability every frame, so charging and spending energy
+ * show up without rebinding. UnBindAbility removes the subscription and, for the bound ability,
+ * clears the panel; destroying the panel releases its ability too.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +20,12 @@
     private SlicedFilledImage energyBar;
 
     /// <summary>
+    /// Ability currently shown by this panel, or null when nothing is bound. BindAbility and
+    /// UnBindAbility keep it in step with the cooldown subscription.
+    /// </summary>
+    private Ability boundAbility;
+
+    /// <summary>
     /// Full cooldown of the bound ability; zero or less means the ability has no cooldown, and
     /// every countdown path is skipped.
     /// </summary>
@@ -29,6 +38,11 @@
 
     private void Update()
     {
+        if (energyBar != null && boundAbility != null)
+        {
+            RefreshEnergyBar(boundAbility);
+        }
+
         // MoveTowards lands exactly on 0, so the exact comparison stops the countdown once it
         // finishes rather than leaving a tiny leftover value.
         if (abilityInfoCooldown > 0f && coolDownRemain != 0f)
@@ -69,6 +83,17 @@
         energyBar = transform.Find("EnergyBar")?.GetComponent<SlicedFilledImage>();
     }
 
+    private void OnDestroy()
+    {
+        // Only the subscription is dropped here; the child widgets are being torn down with the
+        // panel, so they are not cleared.
+        if (boundAbility != null)
+        {
+            boundAbility.OnCoolDownStarted -= AbilityCoolDownListener;
+            boundAbility = null;
+        }
+    }
+
     public void BindAbility(Ability ability)
     {
         if (ability == null)
@@ -77,12 +102,21 @@
             return;
         }
 
+        // Rebinding, even to the same ability, releases the previous subscription first, so the
+        // panel never listens to two abilities or to one ability twice.
+        if (boundAbility != null)
+        {
+            UnBindAbility(boundAbility);
+        }
+
+        boundAbility = ability;
+
         AbilityInfo info = ability.AbilityInfo;
         abilityIcon.sprite = ability.AbilityInfo.abilityIcon;
 
         abilityInfoCooldown = info.coolDown;
-        // Abilities without a cooldown are never subscribed, and UnBindAbility relies on the same
-        // test to skip unsubscribing.
+        // Abilities without a cooldown are never subscribed; UnBindAbility removes the handler
+        // either way, since removing one that was never added does nothing.
         if (abilityInfoCooldown > 0f)
         {
             coolDownRemain = ability.CoolDownRemain;
@@ -113,6 +147,11 @@
         }
         else
         {
+            coolDownRemain = 0f;
+            Color newColor = abilityIcon.color;
+            newColor.a = 1f;
+            abilityIcon.color = newColor;
+
             if (cooldownCircle != null)
             {
                 cooldownCircle.fillAmount = 0;
@@ -126,8 +165,7 @@
 
         if (energyBar != null)
         {
-            // The fill is the charged energy as a fraction of the energy one use consumes.
-            energyBar.fillAmount = ability.EnergyChargedNow / info.energyConsumption;
+            RefreshEnergyBar(ability);
             switch (info.elementType)
             {
                 case ElementType.Hydro:
@@ -165,12 +203,61 @@
             return;
         }
 
-        // The test uses the cooldown stored by the most recent BindAbility call, so it only
-        // matches if that call bound this same ability.
-        if (abilityInfoCooldown > 0f)
-        {
-            ability.OnCoolDownStarted -= AbilityCoolDownListener;
-        }
+        // Removing a handler that was never added is harmless, so the subscription is dropped
+        // whatever ability was bound last; only the bound ability also clears the panel.
+        ability.OnCoolDownStarted -= AbilityCoolDownListener;
+
+        if (ability == boundAbility)
+        {
+            boundAbility = null;
+            ClearDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Sets the energy bar to the ability's charged energy as a fraction of the energy one use
+    /// consumes. Abilities that consume no energy show an empty bar instead of dividing by zero.
+    /// </summary>
+    private void RefreshEnergyBar(Ability ability)
+    {
+        AbilityInfo info = ability.AbilityInfo;
+        if (info.energyConsumption > 0)
+        {
+            energyBar.fillAmount = ability.EnergyChargedNow / info.energyConsumption;
+        }
+        else
+        {
+            energyBar.fillAmount = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the widgets to their unbound look: no sweep, no countdown, an empty energy bar and
+    /// a fully opaque icon. The icon sprite and the energy bar colour are left as they are.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        abilityInfoCooldown = 0f;
+        coolDownRemain = 0f;
+
+        if (cooldownCircle != null)
+        {
+            cooldownCircle.fillAmount = 0f;
+        }
+
+        if (cooldownText != null)
+        {
+            cooldownText.text = "";
+        }
+
+        if (energyBar != null)
+        {
+            energyBar.fillAmount = 0f;
+        }
+
+        Color newColor = abilityIcon.color;
+        newColor.a = 1f;
+        abilityIcon.color = newColor;
     }
 
     #endregion
